Grid actions work on the grids an id points at, but the listing shows constructs, and the two disagree. If a request names two grids of one construct, "stop" counts and names it twice. "delete" reports the second id as "had already gone". The chat line uses the named grid's raw display name, not the construct's name from the listing, and an unnamed grid gives an empty name. A projection can be acted on even though the listing never shows it. An unknown action is only refused when some id resolves; otherwise it comes back as a normal "nothing was there" reply. Actions should act on each construct once and report it the way the listing does.

The listing side of this class already thinks in constructs. Snapshot walks the entities, skips dead grids and anything on a projector, takes the mechanical group of each remaining grid, and marks every member as counted so each construct is reported once. Describe then picks the biggest grid of the group, ordered by BlocksCount with EntityId as tie breaker, and reports it under its DisplayName, falling back to the entity id when the name is empty. An operator looking at the list sees one row per construct, keyed by the main grid's id and named by that grid.

Apply does not share that view. It loops over raw ids and resolves each one to a grid. It acts on that grid's whole group, and then it adds the DisplayName of the grid the id pointed at. Nothing remembers which constructs were already handled in this call. Nothing reuses the naming rule from Describe, and the projector filter is missing.

Take a construct whose main grid is id 100, named "Miner", with a rotor head as grid 101 named "Rotor head". The ids are ["100", "101"]. Under Stop the present loop clears speed on both grids twice. It names both, returns a count of 2 and says "Stopped 2 constructs: Miner, Rotor head." Under Delete the first id closes both grids. The second id then finds grid 101 MarkedForClose and counts it as missing, so the reply is "Deleted 1 construct: Miner. 1 had already gone." Both answers misdescribe what happened to one construct. After the change both actions report one construct, "Miner", and nothing is counted as gone.

Naming is the second mismatch. If the id pointed at a secondary grid, the reply names that grid, not the construct the operator picked in the list. If that grid has no display name, the chat line carries an empty entry where Describe would have shown the id. I want Apply to name each construct by its main grid, with the same fallback. So the main-grid choice and the name fallback become two small helpers, MainOf and NameOf. Describe and Apply both call them, and the rule cannot drift between the two.

Third, Snapshot refuses grids with a Projector, with the comment that a blueprint on the projector is a ghost. Apply has no such check, so an id of a projected grid resolves and gets closed or stopped. Such an id can never have come from the listing. I fold the liveness and projector tests into one predicate, IsListed: not null, not MarkedForClose, not Closed, no Projector. Snapshot and the id resolution both use it, so whatever the listing hides, an action also treats as not there. Apply did not test Closed before. TryGetEntityById probably already leaves closed entities out by default, so that part should make no difference in practice.

The fourth point is the action check. The switch only runs once an id has resolved to a live grid. The action is the same for every id, so the first resolvable id already hits the default branch before anything has been done. The existing comment about earlier ids staying done is therefore misleading. The real oddity is the opposite case. With an unknown action like "grind" and ids that resolve to nothing, say ["999"], the method never reaches the switch. It returns "Nothing was there to grind. 1 had already gone." A malformed request looks like an ordinary miss. I check the action against a small set of the known actions, Delete and Stop, before looking at any id. The same InvalidOperationException with the same text is thrown whatever the ids are. The default branch of the switch stays as a throw, and its comment now says it cannot be reached. Callers see one difference: an unknown action with no resolvable ids now faults instead of returning a message. The caller hands the call to the host's InvokeAsync and continues on the task, so it probably already handles a faulted task, since the same exception could always escape from there.

For structure, I split Apply into two phases. Resolve turns the ids into a list of distinct constructs and counts the misses through an out parameter. The loop in Apply then acts on each construct and names it. Resolve keeps a set of every grid id already taken into some construct. When a later id falls inside a construct already taken, it is skipped silently, neither acted on nor counted as missing. It is not missing: the operator asked for something that is being done. The construct simply appears once in the result.

Another approach would keep the single loop and add a seen set inside it. That works, but the resolution and the acting stay tangled, and the "already gone" test would still depend on the order of actions. With Delete, the MarkedForClose check on a later id is affected by the Close calls the loop itself just made. Resolving everything first means every id is judged against the world as it was when the request arrived. Everything runs inside one game-thread invocation, probably, so nothing else changes the world between the two phases.

Edge cases. An unparsable id, an unknown entity, a non-grid entity, a closing grid or a projection all count toward missing, as the first four did before. The cast to MyCubeGrid after the IsListed test is safe, because IsListed returns false for null and `entity as MyCubeGrid` is null for non-grids. GroupOf still falls back to the grid alone when the game has no group, and that single-grid list is marked as taken like any other. Inside Delete the `Where(g => !g.MarkedForClose)` filter stays, so a member grid that the game is already closing is left alone.

The reply text keeps its shape. The verb is "Deleted" or "Stopped", the construct or constructs count, up to ten names, then ", ..." and the "had already gone" suffix. The only differences are which names appear and the counts, as in the example. The returned count is now the number of distinct constructs acted on, which matches the word "construct" in the message and in the doc comment.

Describe's output is unchanged. MainOf uses exactly the ordering that was inline before, and NameOf the same empty-name fallback, so Snapshot reports the same ids, names and stats. Snapshot's filter is the same set of conditions, now read through IsListed, and the counted set works as before.

The class summary gains a sentence saying that actions use the same constructs: naming any grid of one acts on all of it once and reports it by its listed name. The comment above the names call is replaced, because "names the grid the id pointed at" is no longer true. The comment about what counts as gone moves into Resolve and gains projections.

Tests should pin down the following. Two ids from one mechanical group, under Stop and under Delete, give a count of 1, a single name equal to the main grid's name, and no missing suffix. An unnamed main grid appears in the reply as its entity id. An id of a projected grid counts as gone and the projection is untouched. An unknown action throws "No action 'grind' for grids." both when the ids resolve and when none do. A single valid id still produces exactly the message it produced before, when it points at the main grid of a named construct.

@@ -18,6 +18,9 @@
     /// several grids: each is one physics body. Operators think in constructs, not
     /// bodies, so we report the main grid of every mechanically connected group and
     /// count the rest as one thing.
+    ///
+    /// Actions work on the same constructs: naming any grid of one acts on all of it,
+    /// once, and reports it by the name the listing shows for it.
     /// </summary>
     static class GridEntities
     {
@@ -34,10 +37,7 @@
             foreach (var entity in MyEntities.GetEntities().ToList())
             {
                 var grid = entity as MyCubeGrid;
-                if (grid == null || grid.MarkedForClose || grid.Closed) continue;
-
-                // A blueprint on the projector is a ghost, not a ship.
-                if (grid.Projector != null || counted.Contains(grid.EntityId)) continue;
+                if (!IsListed(grid) || counted.Contains(grid.EntityId)) continue;
 
                 var group = GroupOf(grid);
                 // Every grid of the group is marked, so its other members are skipped later and
@@ -51,8 +51,7 @@
 
         static BridgeEntity Describe(List<MyCubeGrid> group)
         {
-            // The biggest grid of the group is the one that looks like the ship.
-            var main = group.OrderByDescending(g => g.BlocksCount).ThenBy(g => g.EntityId).First();
+            var main = MainOf(group);
 
             var pos = main.PositionComp.GetPosition();
             var owner = OwnerOf(main);
@@ -60,7 +59,7 @@
             var entity = new BridgeEntity
             {
                 Id = main.EntityId.ToString(),
-                Name = string.IsNullOrEmpty(main.DisplayName) ? main.EntityId.ToString() : main.DisplayName,
+                Name = NameOf(main),
                 Kind = main.IsStatic ? "Station" : main.GridSizeEnum == VRage.Game.MyCubeSize.Large ? "Large ship" : "Small ship",
                 OwnerId = owner.id,
                 OwnerName = owner.name,
@@ -78,6 +77,27 @@
             return entity;
         }
 
+        /// <summary>The biggest grid of a group, the one that looks like the ship.</summary>
+        static MyCubeGrid MainOf(List<MyCubeGrid> group)
+        {
+            return group.OrderByDescending(g => g.BlocksCount).ThenBy(g => g.EntityId).First();
+        }
+
+        /// <summary>The name a grid goes by, or its id when it has none.</summary>
+        static string NameOf(MyCubeGrid grid)
+        {
+            return string.IsNullOrEmpty(grid.DisplayName) ? grid.EntityId.ToString() : grid.DisplayName;
+        }
+
+        /// <summary>
+        /// Whether a grid is something the server holds: alive, and not a blueprint on a
+        /// projector, which is a ghost rather than a ship.
+        /// </summary>
+        static bool IsListed(MyCubeGrid grid)
+        {
+            return grid != null && !grid.MarkedForClose && !grid.Closed && grid.Projector == null;
+        }
+
         /// <summary>Who a grid belongs to, by Steam id when the game knows one.</summary>
         static (string id, string name) OwnerOf(MyCubeGrid grid)
         {
@@ -103,27 +123,22 @@
             return nodes != null && nodes.Count > 0 ? nodes.ToList() : new List<MyCubeGrid> { grid };
         }
 
+        /// <summary>The actions Apply knows; anything else is refused before any grid is looked at.</summary>
+        static readonly HashSet<string> Actions = new HashSet<string> { Delete, Stop };
+
         /// <summary>Returns how many constructs were affected and a line to show in chat.</summary>
         public static (int count, string message) Apply(string action, IEnumerable<string> ids)
         {
+            // An unknown action is refused whatever the ids turn out to be, rather than only
+            // once one of them leads to a live construct.
+            if (action == null || !Actions.Contains(action))
+                throw new InvalidOperationException("No action '" + action + "' for grids.");
+
+            var constructs = Resolve(ids, out var missing);
             var names = new List<string>();
-            var missing = 0;
-
-            foreach (var id in ids)
-            {
-                // An unparsable id, an unknown entity, a non-grid or a grid already closing all
-                // count as gone rather than as an error.
-                if (!long.TryParse(id, out var entityId) ||
-                    !MyEntities.TryGetEntityById(entityId, out var entity) ||
-                    !(entity is MyCubeGrid grid) ||
-                    grid.MarkedForClose)
-                {
-                    missing++;
-                    continue;
-                }
-
-                var group = GroupOf(grid);
-
+
+            foreach (var group in constructs)
+            {
                 switch (action)
                 {
                     case Delete:
@@ -136,13 +151,12 @@
                         foreach (var g in group) g.Physics?.ClearSpeed();
                         break;
                     default:
-                        // This throws partway through the loop, and anything already done for
-                        // earlier ids stays done.
+                        // Not reached: the action was checked before any construct was resolved.
                         throw new InvalidOperationException("No action '" + action + "' for grids.");
                 }
 
-                // This names the grid the id pointed at, which need not be the group's main grid.
-                names.Add(grid.DisplayName);
+                // The construct is named as the listing names it, by its main grid.
+                names.Add(NameOf(MainOf(group)));
             }
 
             var verb = action == Delete ? "Deleted" : "Stopped";
@@ -155,5 +169,39 @@
 
             return (names.Count, message);
         }
+
+        /// <summary>
+        /// Turns requested ids into the constructs they belong to, each construct once however
+        /// many of its grids were named. Ids that lead to nothing held are counted as missing.
+        /// </summary>
+        static List<List<MyCubeGrid>> Resolve(IEnumerable<string> ids, out int missing)
+        {
+            var constructs = new List<List<MyCubeGrid>>();
+            var taken = new HashSet<long>();
+            missing = 0;
+
+            foreach (var id in ids)
+            {
+                // An unparsable id, an unknown entity, a non-grid, a grid already closing or a
+                // projection all count as gone rather than as an error.
+                if (!long.TryParse(id, out var entityId) ||
+                    !MyEntities.TryGetEntityById(entityId, out var entity) ||
+                    !IsListed(entity as MyCubeGrid))
+                {
+                    missing++;
+                    continue;
+                }
+
+                var grid = (MyCubeGrid)entity;
+
+                // Another grid of this construct was named already; the construct is acted on once.
+                if (taken.Contains(grid.EntityId)) continue;
+
+                var group = GroupOf(grid);
+                foreach (var g in group) taken.Add(g.EntityId);
+                constructs.Add(group);
+            }
+            return constructs;
+        }
     }
 }
